The account tests check the answer to a refused request, but hardly check that the refusal left everything as it was. Registering a taken name repeats the same password, so a refusal that overwrote the account's password would still pass. A refused password change is never followed by a login, and its message stays open while the next step starts. The refused logins, the too-short character name and the forgotten password of an unknown name are only partly checked too. Each of these tests should show that a refusal changes nothing, without losing any present check.

The refusals in these tests are mostly judged by their text. The server stand-in answers, the test compares the message, and then it moves on. That proves the player is told no, but not that the request had no effect. For an account the second half matters more: a refused registration that still replaces the password locks the owner out, however correct the message looks.

The clearest gap is in the register test. Its loop runs the same registration twice, and both passes type newuser and secret. The second pass expects "Tên tài khoản đã có người dùng", and the test ends with LogIn("newuser") reaching the BattleController. Suppose the second request is refused in words but still writes its password. The account held secret and now holds secret again, so the final login succeeds and the test passes. The cause is the input: two identical requests cannot show which of them took effect.

With a later attempt that types second instead, the same fault becomes visible. If the refusal wrongly stored second, a login with second would be accepted, and the check that it gets "Sai mật khẩu" fails. If the refusal is a true one, second is turned away and the ordinary login still arrives at the BattleController, which is what the test already expects at its end.

I do not want simply to swap the password of the existing second pass. The test reads the stored user and pass keys after both passes and expects newuser and secret. Whether the client writes those keys when the form is sent or only when the answer is good has to be checked elsewhere, and this test need not settle it. So I keep the two passes with secret, leave the stored-value check after them, and make the attempt with second a third one. No present check is lost, and nothing new is claimed about what the client stores after a refusal with a different password.

Three attempts with a check between the second and the third no longer fit a loop over answers. A local function inside the test takes the password and the answer and keeps the body of the loop: fill in the two fields, go through the menu, confirm, wait for the answer, close it. The calls then read in the order in which things happen.

The password change test has a weaker form of the same problem. After the row with the wrong old password it goes straight to the row with secret. If the refused change had taken effect, the account would hold fresh, the second row would be refused, and the wait for "Đã đổi mật khẩu" would never be met. So the fault is caught, but as an unmet wait one step later rather than at the refusal that caused it. That test also never closes the answer, so "Đã đổi mật khẩu" is still the open message when the next LogIn begins. The register and forgotten-password loops both close theirs.

I therefore let each row say which login must fail and which must succeed once its answer has come. For the row with wrong, fresh must be refused and secret must reach the lobby. For the row with secret it is the other way round. The second row's pair is what the test checks today after its loop, so those checks stay, and the first row gains its own. Since every row ends in the lobby, the next one can open the dialog from there as before. Closing the answer before the logins means it cannot be mistaken for their reply.

All of this needs the same small sequence: log in, compare the message, see that the login form is still the current screen, close the message. The wrong-password test already spells that out for its first attempt, but for the unknown name it stops at the message. One shared helper gives every refused login all four steps. The screen check is especially useful in the password change test, because there the lobby is current before the refused login starts. Without it, a lobby left over from earlier could satisfy the final check.

The wrong-password test also gets an ending. After the refusals for tester with wrong and for nobody, tester logs in with its own password and must reach the lobby. This guards against a failed attempt leaving the form or the connection unusable, which the two messages alone do not reveal.

Two smaller refusals belong to the same idea. When the guest's character name is too short, the test compares "Tên nhân vật quá ngắn" and continues. I add that the current screen is still the BattleController and that the name under userAo is still the one generated for this guest. When the forgotten password of nobody is asked for, a login as nobody afterwards must still get "Tài khoản không tồn tại". I do not add a login for tester there, because whether sending a password also renews it is a separate question that this test does not raise.

The waits for exact answers in the register, forgotten-password and change loops stay as they are. Waiting for any message and then comparing would give a clearer failure, but an intermediate text may be shown while the request is under way, and then the comparison would come too early. In the register flow the message box already serves for the confirmation, so that risk is probably real.

The order of logins is the one thing to handle with care. Apart from the lone refused login for nobody after the forgotten passwords, each new sequence has a refused login followed by an accepted one with the message closed between them, which is the pattern the password change test uses today, so I expect no new demand on the stand-in. The extra round trips make these tests somewhat longer to run, and I accept that, since every one of them answers a question the messages cannot.

@@ -12,6 +12,18 @@
 	/// login has reached the lobby.
 	/// </summary>
 	static MainMenuScreen3 Lobby => GameMain.CurrentScreen as MainMenuScreen3;
+
+	/// <summary>
+	/// A login that must be refused: the answer is shown and the login form is the current screen.
+	/// The message is closed afterwards, so the next check reads only its own reply.
+	/// </summary>
+	void LogInRefused(string name, string password, string answer)
+	{
+		LogIn(name, password);
+		Assert.Equal(answer, Message);
+		Assert.IsType<SessionState>(GameMain.CurrentScreen);
+		GameMain.ClearActiveDisplay();
+	}
 
 	[Fact]
 	public void TheDownloadStoresTheDataMovesTheBarAndOpensTheStartMenu()
@@ -86,14 +98,11 @@
 	{
 		StartWithData();
 		Account("tester");
-		LogIn("tester", "wrong");
-		Assert.Equal("Sai mật khẩu", Message);
-		// A refused login leaves the login form as the current screen. The message is cleared
-		// before the second attempt, so the next check reads only its reply.
-		Assert.IsType<SessionState>(GameMain.CurrentScreen);
-		GameMain.ClearActiveDisplay();
-		LogIn("nobody");
-		Assert.Equal("Tài khoản không tồn tại", Message);
+		LogInRefused("tester", "wrong", "Sai mật khẩu");
+		LogInRefused("nobody", "secret", "Tài khoản không tồn tại");
+		// The refusals shut nobody out: the account's own password still reaches the lobby.
+		LogIn("tester");
+		Assert.NotNull(Lobby);
 	}
 
 	[Fact]
@@ -109,6 +118,10 @@
 		GameMain.LoadingView.Notify(1000, null);
 		Until(() => Message != null);
 		Assert.Equal("Tên nhân vật quá ngắn", Message);
+		// The refused name leaves the guest where it was: on the same screen, under the same
+		// stored name.
+		Assert.IsType<BattleController>(GameMain.CurrentScreen);
+		Assert.Equal(guest, RmsStorage.ReadRmsStringByKey("userAo"));
 		GameMain.ClearActiveDisplay();
 		BattleTests.Frames(1);
 		TypeInto("Tên nhân vật", "Hero");
@@ -143,12 +156,11 @@
 		StartWithData();
 		SessionState form = SessionState.GetInstance();
 		form.Activate();
-		// The same registration runs twice: the first pass creates newuser, and the second is
-		// refused because the name is now taken.
-		foreach (string answer in new[] { "Đăng ký thành công tài khoản newuser", "Tên tài khoản đã có người dùng" })
+		// Sends the form for newuser with the given password, waits for the answer and closes it.
+		void Register(string password, string answer)
 		{
 			form.UserField.ResetWithText("newuser");
-			form.PasswordField.ResetWithText("secret");
+			form.PasswordField.ResetWithText(password);
 			// The form's right soft key: Menu › Register.
 			BattleTests.Frames(1);
 			TapLabel("Menu\"");
@@ -159,8 +171,16 @@
 			Until(() => Message == answer);
 			GameMain.ClearActiveDisplay();
 		}
+		// The same registration runs twice: the first creates newuser, and the second is refused
+		// because the name is now taken.
+		Register("secret", "Đăng ký thành công tài khoản newuser");
+		Register("secret", "Tên tài khoản đã có người dùng");
 		Assert.Equal(new[] { "newuser", "secret" }, new[] { "user", "pass" }.Select(RmsStorage.ReadRmsStringByKey));
+		// The third brings another password, so the logins below tell whether a refused
+		// registration has overwritten the account's own.
+		Register("second", "Tên tài khoản đã có người dùng");
 		lock (server.Lock) server.FindAccount("newuser").RealNameGiven = true;
+		LogInRefused("newuser", "second", "Sai mật khẩu");
 		LogIn("newuser");
 		Assert.IsType<BattleController>(GameMain.CurrentScreen);
 	}
@@ -181,6 +201,8 @@
 			Until(() => Message == answer);
 			GameMain.ClearActiveDisplay();
 		}
+		// Asking for an unknown name's password does not create the account.
+		LogInRefused("nobody", "secret", "Tài khoản không tồn tại");
 	}
 
 	[Fact]
@@ -189,20 +211,26 @@
 		StartWithData();
 		Account("tester");
 		LogIn("tester");
-		foreach (var (old, answer) in new[] { ("wrong", "Mật khẩu cũ không đúng"), ("secret", "Đã đổi mật khẩu") })
+		// Each row ends with the password that must be refused after its answer and the one that
+		// must reach the lobby: a refused change leaves "secret" in force, and after the accepted
+		// one only "fresh" logs in.
+		foreach (var (old, answer, refused, accepted) in new[]
+		{
+			("wrong", "Mật khẩu cũ không đúng", "fresh", "secret"),
+			("secret", "Đã đổi mật khẩu", "secret", "fresh"),
+		})
 		{
 			Lobby.ShowLoginDialog();
 			// The dialog asks for the old password, the new one and the new one again, in that
 			// order; each answer is committed before the next is typed.
 			foreach (string t in new[] { old, "fresh", "fresh" }) { GameMain.InputDialogBox.MainItem.ResetWithText(t); GameMain.InputDialogBox.MainPart.CommitAction(); }
 			Until(() => Message == answer);
+			// The answer is closed first, so it cannot be taken for the reply to the login below.
+			GameMain.ClearActiveDisplay();
+			LogInRefused("tester", refused, "Sai mật khẩu");
+			LogIn("tester", accepted);
+			Assert.NotNull(Lobby);
 		}
-		// The old password now fails, and only "fresh" reaches the lobby.
-		LogIn("tester");
-		Assert.Equal("Sai mật khẩu", Message);
-		GameMain.ClearActiveDisplay();
-		LogIn("tester", "fresh");
-		Assert.NotNull(Lobby);
 	}
 
 	[Fact]
